After a game ends, the high score screen can learn whether a score qualifies for the top ten, but not where it landed or would land. Adding an entry reports nothing, so the UI cannot show "New high score: 3rd place" or highlight the player's row without searching the table and guessing which of several equal scores is theirs. We want the score manager to report the 1-based place a new entry took, and to say ahead of time what place a score would take, with no place when it misses the table. Tie handling must stay exactly as it is today.

Today `AddHighScore` is `void`. It appends a new `HighScoreEntry`, sorts the mode's list with `OrderByDescending(s => s.score)`, keeps the first `MaxHighScores` entries and saves. The only question a caller can ask beforehand is `DoesScoreQualifyForHighScore`, which answers yes when the table has fewer than `MaxHighScores` entries, and otherwise only when the score is strictly above `Last().score`. Nothing tells the caller the position. The high score UI handler already reads the whole table through `GetHighScores`, so it could search for the row itself. But with equal scores it cannot tell which row is the new one, and it would have to copy the tie rule to get it right.

I want the tie rule defined in one place. The comment in `AddHighScore` states it: `OrderByDescending` is stable and the new entry is appended last, so it always sorts behind existing entries with the same score. That gives a simple formula for the place a score would take. It is one more than the number of entries whose score is greater than or equal to it. When that comes out above `MaxHighScores`, the score does not make the table and the answer is 0. I will add a public `GetHighScoreRank(mode, score)` that computes exactly this. Callers need to call it by name, which is why the task talks about asking for the place ahead of time.

I will count with `Count(s => s.score >= score)` and not walk the list looking for the first lower entry. Counting does not depend on the stored list being sorted. The list should always be sorted, since both `LoadHighScores` and `AddHighScore` sort it, but the count makes that a non-issue. `System.Linq` is already imported, so `Count` with a predicate resolves to the LINQ extension. The property of the same name is unaffected.

With the rank available, `DoesScoreQualifyForHighScore` can simply return `GetHighScoreRank(mode, score) > 0`. That way the two answers can never disagree. I checked that this gives the same result as the current body. If the table is not full, the count is at most its length, which is at most nine, so the rank is at most ten and the score qualifies, as before. If the table is full, the rank is at most ten exactly when at least one entry scores below the given score. In a table sorted in descending order that is the same as `score > Last().score`. The comment about `Last` no longer describes the code, so I will replace it with one that explains the equivalence.

For `AddHighScore` I will keep a reference to the new entry, do the same sort and trim, save as before, and return `IndexOf(entry) + 1`. `HighScoreEntry` does not override equality, so `IndexOf` compares references. Another entry with the same name and score therefore cannot be mistaken for the new one. If the trim dropped the entry, `IndexOf` gives -1 and the method returns 0, which matches the "did not place" value of `GetHighScoreRank`. Changing the return type from `void` to `int` is safe for existing callers. A call used as a statement still compiles and simply ignores the value. The save still happens even when the entry is dropped, just as it does now. I will not change that, because it is not what this task is about.

Here is a concrete case. Fill the solo table with scores 10 through 100 in steps of ten, then add "TIE" with 50. After the sort the order is 100, 90, 80, 70, 60, 50 (P5), 50 (TIE), 40, 30, 20, and the 10 is dropped. Today the call returns nothing. With the change it returns 7. Asking `GetHighScoreRank` for 50 before the add gives 6 + 1 = 7 as well, since six entries (100 down to 50) are at or above it. The two agree.

A second case is the full table after that add. For 20, ten entries are at or above it, so the rank is 11, over the limit, and the answer is 0. `DoesScoreQualifyForHighScore` therefore stays false, as it is today because 20 is not greater than `Last().score` of 20. For 21, nine entries are at or above it, so the rank is 10 and the score qualifies, again the same as today. An empty table gives rank 1 for any score, including 0, which keeps the existing "qualifies on an empty table" result.

There are some edge cases. `GetHighScores` returns a fresh empty list for a mode with no table, so `GetHighScoreRank` works before `Initialize` or for a mode never written, and returns 1. Negative scores follow the same counting rule and need no special case. The rank is 1-based with 0 meaning "no place", so no caller has to deal with -1 or an off-by-one index.

The header comment at the top describes what `AddHighScore` does. I will extend it to mention the returned place and the new query, so the class description stays accurate. I will also put a short summary on `AddHighScore` describing its return value.

A test should check several things. The return value of `AddHighScore` for the tie case should be 7. `GetHighScoreRank` before the add should equal the position after it. A lower score added to a full table should return 0. A first entry into an empty coop table should return 1. The existing assertions on `DoesScoreQualifyForHighScore` for 20 and 21 should keep passing unchanged.

@@ -4,6 +4,8 @@
  * adds it to the running total, checks score achievements, raises onScoreChanged and can show a
  * floating popup. Initialize loads the tables from the save service's profile JSON, and each
  * AddHighScore writes its mode's table back, so Initialize should run before the tables are read.
+ * AddHighScore reports the 1-based place the new entry took, and GetHighScoreRank gives the place
+ * a score would take before it is added, with 0 meaning it misses the top ten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,7 +233,11 @@
         Coop
     }
 
-    public void AddHighScore(GameMode mode, string playerName, int score, string theme, string level)
+    /// <summary>
+    /// Adds an entry to the mode's table and saves it. Returns the 1-based place the new entry
+    /// holds in the table, or 0 if it did not make the top ten.
+    /// </summary>
+    public int AddHighScore(GameMode mode, string playerName, int score, string theme, string level)
     {
         if (!allHighScores.ContainsKey(mode))
         {
@@ -241,13 +247,18 @@
         // The new entry is appended, then the list is sorted by score and cut to ten. The sort is
         // stable, so a new score equal to the lowest of a full table lands after it and is
         // dropped.
-        allHighScores[mode].Add(new HighScoreEntry(playerName, score, theme, level));
+        HighScoreEntry entry = new HighScoreEntry(playerName, score, theme, level);
+        allHighScores[mode].Add(entry);
         allHighScores[mode] = allHighScores[mode]
             .OrderByDescending(s => s.score)
             .Take(MaxHighScores)
             .ToList();
 
         SaveHighScores(mode);
+
+        // IndexOf compares references, so an older entry with the same name and score is not
+        // taken for this one; a dropped entry gives -1 and so 0.
+        return allHighScores[mode].IndexOf(entry) + 1;
     }
     
     public List<HighScoreEntry> GetHighScores(GameMode mode)
@@ -259,14 +270,24 @@
     
     public bool DoesScoreQualifyForHighScore(GameMode mode, int score)
     {
+        // A score qualifies exactly when it would get a place in the table; a tie with the lowest
+        // entry of a full table ranks past the last place, which matches it being dropped in
+        // AddHighScore.
+        return GetHighScoreRank(mode, score) > 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place a score would take if it were added to the mode's table now, or
+    /// 0 if it would not make the top ten.
+    /// </summary>
+    public int GetHighScoreRank(GameMode mode, int score)
+    {
         var currentHighScores = GetHighScores(mode);
-        if (currentHighScores.Count < MaxHighScores)
-        {
-            return true;
-        }
-        // The table is kept sorted descending, so Last is the lowest score; a full table needs a
-        // strictly higher score, which matches ties at the bottom being dropped in AddHighScore.
-        return score > currentHighScores.Last().score;
+        // Entries with an equal score stay ahead of a new one, as the stable sort in AddHighScore
+        // keeps them, so every entry at or above the score comes first. Counting does not rely on
+        // the order of the stored list.
+        int rank = currentHighScores.Count(s => s.score >= score) + 1;
+        return rank <= MaxHighScores ? rank : 0;
     }
     
     private void LoadHighScores()
